Order tickets accept footer text but never print it, so whatever a caller passes for the bottom of the ticket is silently lost. Print the footer in full at the end of the ticket, within the ticket's width. Tickets without a footer must stay exactly as they are.

TiparesteComanda takes a footer_text argument, and its own summary admits that the value is not used. After the articles the method writes a row of 28 dashes and goes straight to SendToPrinter, so a footer disappears without any sign to the caller, who still gets whatever result the send gives. The parameter is already in the signature, so the need is only to honour it; no caller has to change how it calls.

The natural place is directly after the closing dashes, because the dashes already separate the articles from what follows. I wrap instead of cutting at one line, since a cut would still lose text silently. The extra-information rows use pieces of 26 because they add two parentheses; the footer has none, so it can use the full 28 columns of the dashed row. I split on both carriage return and line feed rather than only on Environment.NewLine, because a lone line feed left inside a piece would break the quoted R_TXT command across two lines of the file.

Today a null footer is harmless here, because nothing touches it. That has to remain so, which is why both null and empty skip the whole block and yield the same content as now. Blank lines inside the footer are dropped, and each line is trimmed before it is measured. The summary also has to change, as its statement about footer_text stops being true; the part about InternalDriver still holds.

With the footer "Fara ceapa", a line break and "Urgent", the present code ends the ticket at the dashes; the new code adds R_TXT"Fara ceapa" and R_TXT"Urgent" below them. A single line of 60 characters without spaces gives rows of 28, 28 and 4, while one of exactly 28 gives one row. Tests should pin down those lengths, a footer with bare line feeds, and null and empty footers. The existing cases I know of cover SuccesM7 cash in and receipts, which this does not touch.

@@ -328,8 +328,9 @@
         /// <summary>
         /// Prints a non-fiscal order ticket as R_TXT lines only, with a 28-character body width.
         /// Header and waiter lines are cut to 30, while order and table values are not cut.
-        /// footer_text is not used here, and InternalDriver is not consulted, so these lines always
-        /// go through files.
+        /// footer_text is printed after the closing dashes, wrapped at 28 characters; a null or
+        /// empty footer adds nothing. InternalDriver is not consulted, so these lines always go
+        /// through files.
         /// </summary>
         public override TaskResult TiparesteComanda(string ospatar, string masa, string comanda, string header_text, string footer_text)
         {
@@ -366,6 +367,22 @@
                     comenziDriver.AppendLine("R_TXT\"(" + VFP.LEFT(info, 26) + ")\"");
             }
             comenziDriver.AppendLine("R_TXT\"" + VFP.PADR("-", 28, '-') + "\"");
+            // Either line break character ends a footer line, so no R_TXT command is split across
+            // two lines of the file.
+            if (!string.IsNullOrEmpty(footer_text))
+            {
+                foreach (string line in footer_text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rest = line.Trim();
+                    while (rest.Length > 28)
+                    {
+                        comenziDriver.AppendLine("R_TXT\"" + VFP.LEFT(rest, 28) + "\"");
+                        rest = rest.Remove(0, 28);
+                    }
+                    if (rest.Length > 0)
+                        comenziDriver.AppendLine("R_TXT\"" + rest + "\"");
+                }
+            }
             // The time of day down to milliseconds in the name keeps successive tickets from
             // overwriting each other's file.
             return SendToPrinter(comenziDriver.ToString(), "comanda_" + DateTime.Now.ToString("HHmmssfff"));
